When a kiosk transfer voucher is given denominations in more than one currency, all of them print under the name of the first entry's currency, and the total adds the different currencies together. That figure means nothing, and the cashier cannot check the cash against it.

With several currencies, the voucher should name them all, keep the rows of each currency together under that currency's name, and give each its own total, with no combined figure across currencies. Amounts in one currency, including entries that carry no currency of their own, should print exactly as they do today.

The denominations table treats its list as if it held one currency. LoadDenominations reads the ISO code and the type from Denominations[0] only, turns them into a description and writes that to VOUCHER_COIN_NAME. It then walks the list in the order given and adds every entry's Total to a single _total, which goes into one bold row at the bottom. The method's own summary admits as much: every row is printed under that one name.

Nothing in the signature supports that assumption. Each CurrencyDenomination has its own Currency next to its Denomination, so a list can mix currencies freely. When it does, the voucher does not fail. It prints a plausible table with a wrong name and a wrong sum, which is worse on a paper meant to account for cash moving between a cashier and a kiosk.

Take three entries: US dollars 20 x 3 with a Total of 60, euros 10 x 2 with a Total of 20, and US dollars 1 x 5 with a Total of 5. Today the coin name is the dollar description, the rows come out as 20, 10, 1, and the total row shows 85. That is neither a dollar nor a euro amount, and nothing on the table says that the middle row is in euros.

With the new lines the same list gives a coin name made of the dollar and euro descriptions joined by a comma. The table has a dollar heading, the 20 and 1 rows and a total of 65, then a euro heading, the 10 row and a total of 20. The figure 85 no longer appears anywhere. That is the point of the change, not a side effect.

For a currency to be "the same" I compare both the ISO code and the type. CurrencyExchange.GetDescription takes both, so the description can differ for one ISO code with two types. Grouping on the ISO code alone could put two differently named things under one heading, which would be the present fault in a smaller form.

I considered refusing a mixed list, or printing only the entries that match the first one. Both lose information that the caller has supplied, and the second would silently leave cash off the voucher. Converting everything to one currency for a grand total is no better: it needs a rate, and none is at hand here. A physical count is also checked currency by currency, so separate totals are the useful answer.

Another route is to print a currency name beside every row and leave the order alone. That settles the naming but not the sum, because the totals would still have to be listed separately at the end. Keeping each currency's rows together lets the existing total row do its job directly under the figures it adds up.

The grouping itself is simple. GroupByCurrency goes through the entries once and puts each into the first group whose leading entry has the same currency, opening a new group when there is none. Currencies therefore appear in the order in which they first occur, and rows inside a currency keep their relative order. A caller that already sorts its denominations keeps that sorting within each section.

One compatibility point needs care. Today only the first entry's Currency is ever read, so a list whose later entries leave it unset prints without trouble. If the comparison dereferenced every entry's Currency, that list would start to throw. IsSameCurrency therefore counts an entry without a currency as matching, and since the first group is tried first, the entry stays with the first currency, as it does now. I cast to Object for that check so that it compiles whether the property is a class or a value type.

I keep the row loop flat, running over the regrouped list, rather than nesting it inside a loop over groups. At a change of currency the loop closes the running section with its total, resets _total to zero and writes the next heading. The last section is closed after the loop, just as the only section is today. The total row and its two rules are then needed in two places, so they move into AppendTotalRows with the same strings in the same order.

The single-currency case has to stay as it is, since it is probably what nearly every voucher contains. With one group the heading block is skipped altogether because it requires more than one group. The regrouped list equals the input, the joined name is just the one description, and AppendTotalRows runs once. Dollars 20 x 3 and 1 x 5 still give two rows and a total of 65 with no extra heading.

The placeholder names do not change: the joined names still go to VOUCHER_COIN_NAME and the whole table still goes to @VOUCHER_BODY_DENOMINATIONS, so the template needs no new key. Two things remain to be checked. One is whether the template leaves enough width for two or three names on that line. The other is how the cast to Currency formats an amount. If it writes a fixed symbol, euro rows will carry that symbol as they already do, though the heading will now say what they are.

Four comments would turn false and have to follow the code: the file header, which promises one summed total, the summary of LoadDenominations, the remark that the description is looked up from the first entry, and the remark about the grand total inside the loop. The example in that last remark, 60 and 5 giving 65, still holds for rows of one currency. Summing each entry's Total instead of recomputing value times quantity also stays.

A test should pin the single-currency table string exactly, since that is the promise to existing vouchers. Next comes the interleaved list above, checking the row order, the two totals of 65 and 20, and the absence of 85. Two more cases are worth having: one ISO code with two types, which must give two sections, and a later entry without a currency, which must land in the first section without an exception.

@@ -4,7 +4,8 @@
  * initializes the voucher. Initialization loads the template, adds the title and labels, adds the
  * source and target session lines for the chosen direction, and loads general data.
  * LoadDenominations overrides the base method. It turns a list of denominations into an HTML table
- * with one row per entry and a summed total, and sets it at the denominations placeholder.
+ * with one row per entry and a summed total for each currency, and sets it at the denominations
+ * placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -113,14 +114,17 @@
 
     /// <summary>
     /// Does nothing when the list is null or empty, so the denominations placeholder is never set
-    /// in that case. The currency name comes only from the first entry's ISO code and type, and
-    /// every row is printed under that one name.
+    /// in that case. Entries are grouped by currency ISO code and type. With a single currency the
+    /// table has no currency headings and one total. With several, each currency gets a heading
+    /// and a total of its own, and no total is given across currencies.
     /// </summary>
     public override void LoadDenominations(List<CurrencyDenomination> Denominations)
     {
       StringBuilder _sb_denominations;
-      String _iso_type;
-      String _currency_description;
+      List<List<CurrencyDenomination>> _groups;
+      List<CurrencyDenomination> _ordered;
+      List<String> _names;
+      Int32 _section;
       Decimal _total;
 
       _total = 0;
@@ -130,11 +134,18 @@
         _sb_denominations = new StringBuilder();
 
 
-        // The description is looked up from the first entry's currency type and ISO code, with an
-        // empty string as the third argument.
-        _iso_type = Denominations[0].Currency.IsoCode;
-        _currency_description = CurrencyExchange.GetDescription(Denominations[0].Currency.Type, _iso_type, String.Empty);
-        this.AddString("VOUCHER_COIN_NAME", _currency_description);
+        // Each description is looked up from the currency type and ISO code of the group's first
+        // entry, with an empty string as the third argument.
+        _groups = GroupByCurrency(Denominations);
+        _ordered = new List<CurrencyDenomination>();
+        _names = new List<String>();
+
+        foreach (List<CurrencyDenomination> _group in _groups)
+        {
+          _names.Add(CurrencyExchange.GetDescription(_group[0].Currency.Type, _group[0].Currency.IsoCode, String.Empty));
+          _ordered.AddRange(_group);
+        }
+        this.AddString("VOUCHER_COIN_NAME", String.Join(", ", _names.ToArray()));
 
         // Opens the nested table and writes the header row of four column titles, followed by a
         // rule that spans all four columns.
@@ -154,9 +165,26 @@
         _sb_denominations.AppendLine("	      </td> ");
         _sb_denominations.AppendLine("	    </tr> ");
 
-        foreach (CurrencyDenomination _denomination in Denominations)
+        _section = -1;
+
+        foreach (CurrencyDenomination _denomination in _ordered)
         {
-          // The grand total is the sum of each entry's Total, not a recomputation of value times
+          // With several currencies, each one opens with its name and closes with its own total.
+          if (_groups.Count > 1 && (_section < 0 || !IsSameCurrency(_groups[_section][0], _denomination)))
+          {
+            if (_section >= 0)
+            {
+              AppendTotalRows(_sb_denominations, _total);
+              _total = 0;
+            }
+
+            _section++;
+            _sb_denominations.AppendLine("	    <tr> ");
+            _sb_denominations.AppendLine("	      <td align='left' colspan='4'><b>" + _names[_section] + "</b></td> ");
+            _sb_denominations.AppendLine("	    </tr> ");
+          }
+
+          // A currency's total is the sum of each entry's Total, not a recomputation of value times
           // quantity. For example, a row of 20 x 3 = 60 and a row of 1 x 5 = 5 give a total of 65.
           _total += _denomination.Denomination.Total;
           _sb_denominations.AppendLine("	<tr>  ");
@@ -186,31 +214,76 @@
           _sb_denominations.AppendLine("	</tr> ");
         }
 
-        _sb_denominations.AppendLine("	    <tr> ");
-        _sb_denominations.AppendLine("	      <td colspan='4'> ");
-        _sb_denominations.AppendLine("	        <hr noshade size='2'> ");
-        _sb_denominations.AppendLine("	      </td> ");
-        _sb_denominations.AppendLine("	    </tr> ");
-
-        // The total row leaves the second column blank and spans the total across the last two
-        // columns.
-        _sb_denominations.AppendLine("	<tr>  ");
-        _sb_denominations.AppendLine("	   <td align='center'><b>" + Resource.String("STR_VOUCHER_TOTAL_AMOUNT") + "</b></td> ");
-        _sb_denominations.AppendLine("	   <td align='center'>&nbsp</td> ");
-        _sb_denominations.AppendLine("	   <td align='right' colspan='2'><b>" + (Currency)_total + "</b></td> ");
-        _sb_denominations.AppendLine("	</tr> ");
-
-        _sb_denominations.AppendLine("	    <tr> ");
-        _sb_denominations.AppendLine("	      <td colspan='4'> ");
-        _sb_denominations.AppendLine("	        <hr noshade size='2'> ");
-        _sb_denominations.AppendLine("	      </td> ");
-        _sb_denominations.AppendLine("	    </tr> ");
+        AppendTotalRows(_sb_denominations, _total);
         _sb_denominations.AppendLine("	</table><br><br> ");
 
         // Replaces the denominations placeholder with the whole generated table.
         this.SetParameterValue("@VOUCHER_BODY_DENOMINATIONS", _sb_denominations.ToString());
       }
     } // LoadDenominations
+
+    /// <summary>
+    /// Splits the entries into one list per currency, in order of first appearance. Entries of the
+    /// same currency keep their relative order.
+    /// </summary>
+    private List<List<CurrencyDenomination>> GroupByCurrency(List<CurrencyDenomination> Denominations)
+    {
+      List<List<CurrencyDenomination>> _groups;
+      List<CurrencyDenomination> _group;
+
+      _groups = new List<List<CurrencyDenomination>>();
+
+      foreach (CurrencyDenomination _denomination in Denominations)
+      {
+        _group = _groups.Find(delegate(List<CurrencyDenomination> _item) { return IsSameCurrency(_item[0], _denomination); });
+
+        if (_group == null)
+        {
+          _group = new List<CurrencyDenomination>();
+          _groups.Add(_group);
+        }
+
+        _group.Add(_denomination);
+      }
+
+      return _groups;
+    } // GroupByCurrency
+
+    /// <summary>
+    /// Compares ISO code and type. An entry without a currency matches any group, so it stays with
+    /// the first one.
+    /// </summary>
+    private Boolean IsSameCurrency(CurrencyDenomination GroupEntry, CurrencyDenomination Entry)
+    {
+      return (Object)Entry.Currency == null
+          || (GroupEntry.Currency.IsoCode == Entry.Currency.IsoCode && GroupEntry.Currency.Type == Entry.Currency.Type);
+    } // IsSameCurrency
+
+    /// <summary>
+    /// Writes a total row between two rules that span all four columns.
+    /// </summary>
+    private void AppendTotalRows(StringBuilder Html, Decimal Total)
+    {
+      Html.AppendLine("	    <tr> ");
+      Html.AppendLine("	      <td colspan='4'> ");
+      Html.AppendLine("	        <hr noshade size='2'> ");
+      Html.AppendLine("	      </td> ");
+      Html.AppendLine("	    </tr> ");
+
+      // The total row leaves the second column blank and spans the total across the last two
+      // columns.
+      Html.AppendLine("	<tr>  ");
+      Html.AppendLine("	   <td align='center'><b>" + Resource.String("STR_VOUCHER_TOTAL_AMOUNT") + "</b></td> ");
+      Html.AppendLine("	   <td align='center'>&nbsp</td> ");
+      Html.AppendLine("	   <td align='right' colspan='2'><b>" + (Currency)Total + "</b></td> ");
+      Html.AppendLine("	</tr> ");
+
+      Html.AppendLine("	    <tr> ");
+      Html.AppendLine("	      <td colspan='4'> ");
+      Html.AppendLine("	        <hr noshade size='2'> ");
+      Html.AppendLine("	      </td> ");
+      Html.AppendLine("	    </tr> ");
+    } // AppendTotalRows
 
     /// <summary>
     /// For a refill, the source is the cashier session, shown with user name and terminal, and the
